Popups opened from the main menu do not always show. Once the about popup has been opened on one menu page, clicking the about image on a later menu page, for example after signing out and in again, does nothing visible. Popups on the same page also stack in the order they were first opened, so the sign-out confirmation can come up behind account settings and seem not to respond. Whichever popup the user opens should appear on the menu page they are looking at, in front of everything else there, every time.

The menu has three popups: about, account settings and sign-out confirmation. The header comment sums up their handling: each is built once, added to grdManager and after that only made visible again. That is enough only if the grid holding the popup is the one on screen and nothing opened later lies over it. Neither condition is guaranteed, and both failures look the same to the user: a click that seems to do nothing.

The about popup breaks the first condition. imgAboutApp_MouseLeftButtonDown tests App.AboutAppPopup, and only when that is null does it create the popup and add it to this.grdManager. The popup therefore lives in the grid of whichever menu page created it, while the reference to it is held on App and outlives that page. I know that the home page navigates to a new MenuPageUC rather than reusing one, so a later login gets a fresh page with a fresh grid.

Take that sequence with values. On the first menu page App.AboutAppPopup is null, so the popup is created, added to that page's grid and shown. The user signs out and in, and a second page appears. Now App.AboutAppPopup is not null, the block that adds it is skipped, and grdAboutApp.Visibility becomes Visible on a control still sitting in the first page's grid. The second page shows nothing, and no further click on it helps.

The second condition fails inside a single page. The grid draws children with equal z-index in collection order, and the line of each handler that shows the popup only sets Visibility. So the popup created later always covers the one created earlier, whichever was opened last. HandledClosePageSignal makes this easy to reach, because a close signal opens the sign-out confirmation and can probably arrive while account settings is still up.

With values again: the user opens the sign-out confirmation, answers no, then opens account settings for the first time. Both have z-index 0, and account settings comes later in the collection. A close signal now sets grdConfirm to Visible, but it is painted underneath, since both popups probably cover the same area. With the new code the confirmation gets 1 on its first opening, account settings gets 2, and the confirmation gets 3 when the signal arrives, so it lies on top.

For the about popup I give the page its own AboutAppPopup property, next to AccountSettingsPopup and ConfirmSignOutPopup, which already belong to the page. In the sequence above the second page finds its own property null, creates a popup, adds it to its own grid and shows it there. Later clicks on the same page reuse that instance, so the page still builds it only once.

The alternative the code suggests is to keep the single shared popup and move it from the old grid into the current one. I decide against that because the reference on App may also be used by another page, which still has to be checked. Moving the popup would take it out of a page that currently shows it correctly. For the same reason I still fill App.AboutAppPopup when it is null and never overwrite it: any other reader finds the first popup created, as it does now. The cost is one extra small control per menu page on which the user opens about.

For the stacking I want one rule in one place, so a private ShowPopup does the final step for all three handlers. It takes the popup and the inner element whose Visibility is switched, because those differ: the popup is the child of grdManager and needs the z-index, while grdAboutApp, grdConfirm and grdAccountSettings are what the handlers make visible today. It finds the highest z-index among the other children, gives the popup one more, and then makes the inner element visible.

I considered removing the popup and adding it again at the end of the children, which would also put it on top. That takes the control out of the visual tree and back in, which raises Unloaded and Loaded on it, and I would have to check what each popup does in those events. Setting Panel.ZIndex leaves the tree alone. A fixed large number would not work either, because two popups that both had it would fall back to collection order.

The popup being opened is left out of the comparison, so reopening the one already in front gives the same number each time instead of counting up. If no other child has a z-index the result is 1, which is above the default of 0. The values only grow when the user alternates between popups, one step at a time, so the range of an int is no concern. A child given a higher z-index in the markup would be covered too, since the loop looks at every child.

I keep the order of the surrounding steps. The confirmation still gets its text through SetResourceReference before it is shown, and GetDatas(App.Username) still runs before account settings becomes visible. A popup that is already open stays open underneath, so answering no to the confirmation brings the user back to the account settings they were in. The comments need attention as well: the header says the popups are only made visible again, and the about handler explains itself by the popup being held on App, so both are rewritten.

A test should pin two things. First, open about on one MenuPageUC, build a second one, raise the same click there, and check that the second page's grdManager contains a visible about popup while App.AboutAppPopup is still the first instance. Second, on one page open the confirmation, then account settings, then send the close signal, and check that the confirmation has the highest Panel.ZIndex of all the grid's children. Opening it once more should leave that value unchanged. These need an STA thread and the application's resources, so checking by hand is a reasonable substitute.

@@ -3,9 +3,9 @@
  * On load it disables back navigation and shows App.FirstName, or the "admin" resource when no
  * name is set. Each menu button creates its target page once, keeps it in a static App property so
  * later visits reuse it, navigates App.MainFrame there and re-enables back navigation. The about,
- * account-settings and sign-out popups are likewise built once, added to grdManager and then only
- * made visible again. The account and confirm popups report back through delegates that update the
- * shown name or sign the user out.
+ * account-settings and sign-out popups are built once per menu page, added to that page's
+ * grdManager and brought in front of its other content each time they are opened. The account and
+ * confirm popups report back through delegates that update the shown name or sign the user out.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +27,11 @@
         /// </summary>
         AccountSettingsPopupUC AccountSettingsPopup { get; set; }
         ConfirmPopupUC ConfirmSignOutPopup { get; set; }
+        /// <summary>
+        /// This page's own about popup. The home page navigates to a new MenuPageUC, and a popup
+        /// that sits in the grid of an earlier menu page cannot be seen from this one.
+        /// </summary>
+        AboutAppPopupUC AboutAppPopup { get; set; }
 
         public MenuPageUC()
         {
@@ -46,20 +51,28 @@
         private void HandledClosePageSignal(object sender, RoutedEventArgs e)
         {
             // btnSignOut_Click reads neither argument, so a close signal simply opens the same
-            // sign-out confirmation.
+            // sign-out confirmation. Another popup may be open at that moment; the confirmation is
+            // then shown in front of it.
             btnSignOut_Click(null, null);
         }
 
         private void imgAboutApp_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The popup is held on App, so it is created and added to this page's grdManager only
-            // when App has none yet; otherwise the existing one is just shown again.
-            if(App.AboutAppPopup == null)
-            {
-                App.AboutAppPopup = new AboutAppPopupUC();
-                this.grdManager.Children.Add(App.AboutAppPopup);
-            }
-            App.AboutAppPopup.grdAboutApp.Visibility = Visibility.Visible;
+            // The check is on this page's popup and not on App's, because App's may belong to the
+            // grid of a menu page that is no longer on screen.
+            if (AboutAppPopup == null)
+            {
+                AboutAppPopup = new AboutAppPopupUC();
+                this.grdManager.Children.Add(AboutAppPopup);
+
+                // App keeps the first popup that was created; it is never replaced, so other
+                // code that reads App.AboutAppPopup is not affected by later menu pages.
+                if (App.AboutAppPopup == null)
+                {
+                    App.AboutAppPopup = AboutAppPopup;
+                }
+            }
+            ShowPopup(AboutAppPopup, AboutAppPopup.grdAboutApp);
         }
 
         private void btnSignOut_Click(object sender, RoutedEventArgs e)
@@ -76,7 +89,29 @@
             // ConfirmPopupUC is generic, so its text is set on every open; a resource reference
             // follows later changes to the resource dictionary.
             ConfirmSignOutPopup.tblContent.SetResourceReference(TextBlock.TextProperty, "are_you_sure_you_want_to_sign_out");
-            ConfirmSignOutPopup.grdConfirm.Visibility = Visibility.Visible;
+            ShowPopup(ConfirmSignOutPopup, ConfirmSignOutPopup.grdConfirm);
+        }
+        /// <summary>
+        /// Makes a popup visible in front of everything else in grdManager. Children with the same
+        /// z-index are drawn in the order they were added, so without this a popup created earlier
+        /// would open behind one created later.
+        /// </summary>
+        /// <param name="_popup">The popup control, already a child of grdManager.</param>
+        /// <param name="_content">The element inside the popup whose visibility opens it.</param>
+        private void ShowPopup(UIElement _popup, UIElement _content)
+        {
+            int highestZIndex = 0;
+            foreach (UIElement child in this.grdManager.Children)
+            {
+                // The popup itself is left out, so reopening the front one keeps its z-index.
+                if (child != _popup)
+                {
+                    highestZIndex = Math.Max(highestZIndex, Panel.GetZIndex(child));
+                }
+            }
+            Panel.SetZIndex(_popup, highestZIndex + 1);
+
+            _content.Visibility = Visibility.Visible;
         }
         private void ConfirmSignOutDelegate(bool _isYes)
         {
@@ -99,7 +134,7 @@
             // Reloads the data for App.Username on every open rather than keeping values from when
             // the popup was first created.
             AccountSettingsPopup.GetDatas(App.Username);
-            AccountSettingsPopup.grdAccountSettings.Visibility = Visibility.Visible;
+            ShowPopup(AccountSettingsPopup, AccountSettingsPopup.grdAccountSettings);
 
             await Task.Delay(0);
         }
